Physics gibs, both the plain and the sticky kind, stay fully visible for their whole lifetime and then vanish in a single frame when Update despawns them. Only splat gibs get a fade, and that fade works by shrinking them. Bodies bouncing around or stuck to walls visibly pop out of existence, which looks jarring next to the splats.

Physics gibs should fade out smoothly over the last second before they despawn, or over their whole life when the template lifetime is shorter than that. They should keep their size and collision until they are gone. Splat gibs should behave exactly as they do now.

Today Update has two paths once the lifetime check passes. If the template's move type is SPLAT, it runs the splat timing, the grow over SPLAT_SCALE_TIME and the shrink-to-zero fade keyed on m_ticker. For every other move type nothing happens at all. A PHYSICS or PHYSICS_STICKY gib keeps its sprite at the template colour until `(Time.timeSinceLevelLoad - this.Template.m_lifeTime) > this.SpawnTime` becomes true, and then Despawn removes it that same frame. From the comment on that check, a gib spawned at 10s with m_lifeTime 3 is fully opaque at 12.99s and gone at 13.01s. That is the pop the task describes.

The cause is simply that the fade was written inside the SPLAT branch and tied to m_ticker. m_ticker only starts counting once a splat gib has splatted, so the physics paths have nothing to key a fade on. Sticky gibs do call Splat on their first collision, but Splat only swaps the sprite, makes the body kinematic and sets m_hasSplat. The grow and fade code never runs for them, because it sits behind the SPLAT move-type test.

Reusing the splat fade is not a good fit. It shrinks the transform's scale. On a physics gib that would also shrink the collider. Anything resting on a gib, including other gibs, would drop through or jitter as the collider pulls in. A sticky gib stuck to a wall would shrink towards its pivot, which looks odd for something that just hit a surface. Fading the sprite's alpha avoids all of this. The body, collider and scale stay exactly as the physics left them, and only the look changes.

I time the physics fade from spawn rather than from any event. Despawn is measured from SpawnTime, and I want the fade to end exactly where despawn happens. The splat fade has the opposite problem: it starts from the splat, so the despawn check cuts it short by m_delay, as its own comment admits. Physics gibs have no splat delay to account for. Age is `Time.timeSinceLevelLoad - this.SpawnTime`. The fade starts at `m_lifeTime - duration`, and the fraction is `(age - fadeStart) / duration`, clamped to 0..1 with Mathf.Clamp01. I clamp it myself rather than rely on the float Lerp extension to do it, since I don't know if that extension clamps. The alpha goes from the template's own alpha towards zero with `this.Template.m_color.a.Lerp(0f, fraction)`, using the same extension the splat fade already uses. A template colour that is already partly transparent therefore fades from where it starts, not from 1.

The duration is FADE_TIME, the same one second the splat gibs use, so both kinds fade over the same span. The one edge case is a template whose m_lifeTime is below one second. With a fixed one-second fade, fadeStart would be negative. A gib with lifetime 0.5 would then start at fraction 0.5, already half transparent on its first frame. To avoid that I take `Mathf.Min(FADE_TIME, this.Template.m_lifeTime)` as the duration, so a short-lived gib fades over its whole life, starting from full template alpha. I work this out once per spawn in InitTemplate and keep it in a new private float, because it depends only on the template and InitTemplate is already where every per-spawn field is reset.

A zero or negative lifetime would give a zero or negative duration and a division by zero. The new fade method returns early when the duration is not positive. Such a gib is despawned by the lifetime check on its first Update anyway, since the check runs first in the if chain, so skipping the fade costs nothing.

Pooling matters here, because a faded gib can come back with a new spawn. InitTemplate already assigns `this.m_sprite.color = this.Template.m_color` on every spawn, and that restores full template alpha. I don't need any extra reset for the colour. I only need the new duration field to be set there, next to the other resets.

For a worked example, take a PHYSICS gib with m_lifeTime 3 and an opaque colour, spawned at 10s. Under the present lines its alpha is 1 at every frame up to the despawn after 13s. Under the new lines the duration is min(1, 3) = 1 and fadeStart is 2. At 12.0s (age 2) the method returns early with alpha 1. At 12.5s (age 2.5) the fraction is 0.5 and alpha is 0.5. At 12.9s the alpha is about 0.1. Just after 13s the lifetime check despawns the gib as before.

A second example: a PHYSICS_STICKY gib with m_lifeTime 0.5 and template alpha 0.8. Today it shows at 0.8 alpha until it vanishes after half a second. With the change the duration is 0.5 and fadeStart is 0, so at age 0.25 the alpha is 0.8 lerped halfway to 0, which is 0.4. This is true whether or not the gib has already hit something and frozen through Splat.

Splat gibs must not change. The new call sits in a plain else after the `else if (this.Template.m_moveType == GibTemplate.MoveType.SPLAT)` block, so the SPLAT path is not touched: same scale grow, same m_ticker-based shrink, same delay. The despawn check also stays first and unchanged, so despawn timing is identical for every move type. Send and OnCollisionEnter2D need no changes. Launch velocity, the splat raycast and the sticky freeze all work as before, and the spawn-and-Send sequence callers use for death gibs gets the same gib back, which now simply fades at the end.

Some comments become false or incomplete. The class header says Update "fades it", which read as if only the splat path existed; I extend it to say that physics gibs fade their alpha before despawn. The summary on Splat says Update's grow and fade apply only to SPLAT gibs and that for sticky gibs Splat "just freezes" them. That is still true of the scale grow and fade, but a reader would now wrongly conclude that sticky gibs never fade. I reword it to say that the scale grow and fade are SPLAT-only and that sticky gibs fade by alpha like other physics gibs. The new method gets a summary explaining why it uses alpha rather than scale, and an inline example with values.

A test should pin down a few things. For a PHYSICS template with lifetime 3, the sprite alpha should be unchanged at age 1.9, half the template alpha at age 2.5, and near zero just before despawn. For lifetime 0.5, the alpha at age 0 should equal the template alpha, not half of it. For a SPLAT template, the sprite colour should stay at the template colour throughout while the scale behaves as before. Finally, re-spawning a pooled gib after a fade should start it again at full template alpha.

I considered a per-template switch to turn the physics fade on or off. That would mean a new field on GibTemplate, which lives elsewhere and is probably serialised data. The fade also has no downside for physics gibs, because it does not touch their collision. So I make it the behaviour for all non-splat gibs and keep the change inside this class.

@@ -2,7 +2,9 @@
  * Drives one spawned gib piece, either as a physics body or as a splat that jumps to a landing
  * point. InitTemplate resets state from the GibTemplate, Send then launches or places the piece,
  * and Update splats it after a distance-based delay, grows it, fades it and despawns it after the
- * template's lifetime. Sticky physics gibs freeze on their first collision.
+ * template's lifetime. Sticky physics gibs freeze on their first collision. Physics gibs of both
+ * kinds fade their sprite alpha over the last second of their lifetime (or the whole lifetime if it
+ * is shorter) so they do not pop out when despawned.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     private int m_levelMask;
     private float m_ticker;
     private float m_targetScale;
+    // Length of the alpha fade for physics gibs, measured back from the end of the lifetime.
+    private float m_fadeDuration;
 
     private void Awake()
     {
@@ -54,6 +58,10 @@
         this.m_ticker = 0f;
         this.m_targetScale = 1f;
         this.m_sprite.color = this.Template.m_color;
+        // Physics gibs fade over the last FADE_TIME of their lifetime, or over the whole lifetime
+        // when it is shorter, so a 0.5s gib fades from full template alpha rather than from half.
+        // Resetting the colour above restores the alpha of a pooled gib that had faded.
+        this.m_fadeDuration = Mathf.Min(FADE_TIME, this.Template.m_lifeTime);
         if (this.Template.m_moveType == GibTemplate.MoveType.SPLAT)
         {
             this.m_body.isKinematic = true;
@@ -113,6 +121,36 @@
                 }
             }
         }
+        else
+        {
+            this.UpdatePhysicsFade();
+        }
+    }
+
+    /// <summary>
+    /// Fades a physics gib's sprite alpha from the template alpha to 0 over the last m_fadeDuration
+    /// seconds before Update despawns it. Alpha is used instead of scale so the collider, and
+    /// anything resting on it, keeps its size until the gib is gone.
+    /// </summary>
+    private void UpdatePhysicsFade()
+    {
+        if (this.m_fadeDuration <= 0f)
+        {
+            return;
+        }
+        // Timed from spawn, like the despawn check, so the fade ends exactly at despawn.
+        float age = Time.timeSinceLevelLoad - this.SpawnTime;
+        float fadeStart = this.Template.m_lifeTime - this.m_fadeDuration;
+        if (age <= fadeStart)
+        {
+            return;
+        }
+        // Example: lifetime 3 gives fadeStart 2, so age 2.5 gives fraction 0.5 and half the
+        // template alpha.
+        float fraction = Mathf.Clamp01((age - fadeStart) / this.m_fadeDuration);
+        Color color = this.Template.m_color;
+        color.a = this.Template.m_color.a.Lerp(0f, fraction);
+        this.m_sprite.color = color;
     }
 
     public void Send(Vector2 direction, Vector2 inheritedVelocity)
@@ -168,8 +206,8 @@
     }
 
     /// <summary>
-    /// Update's grow and fade apply only to SPLAT gibs; for sticky physics gibs this just freezes
-    /// them.
+    /// Update's scale grow and scale fade apply only to SPLAT gibs; for sticky physics gibs this
+    /// just freezes them, and they still fade by alpha like other physics gibs.
     /// </summary>
     private void Splat()
     {
